The CS tab's three-phase CP correction is tested only with the option ticked, on a fresh form. A build that always divides CP values by √3, or that ignores the option for single-phase rows, would pass today. So would one that forgets the option when the form closes and reopens. Cover the option the way the connection grid is already covered: the value a unit receives with the option ticked, unticked and on a single-phase row. Also check that the option and a three-phase row survive a restart and still divide afterwards.

The existing CP correction test loads one three-phase stand-in on 127.4.0.7. It ticks CS_3P_CpCoff_chk, opens a "三相" row and sets channel 1 to CP 300 through the combo box, the text box and the input-on button. It then waits for the stand-in to log "127.4.0.7 <- CP:A 173.205" exactly once. That shows the divided value arrives. It does not show that the division depends on the option.

An implementation that divides every CP value by √3 would pass this test, and so would one that divides for every unit whatever its phase. Nothing checks the unticked state at all. Nothing checks that the undivided value does not also go out, for example as a first send before a corrected resend.

The option is a setting on the CS tab, the same as the connection grid and the function grid. The first test closes the form and reopens it to show those grids survive. The CP option and the master item column get no such check. The first test reads back columns 2 and 4 of the connection grid but never column 1. A saved file that drops the three-phase master or the correction flag would therefore go unnoticed.

I want to cover four cases. Ticked should divide, and should not also send the plain value. Unticked should send the plain value on a three-phase row. Ticked with a single-phase row under "開放" should send the plain value, because the option belongs to the three-phase group. Ticked and saved should still be ticked after a reload, with the three-phase row restored, and a CP sent then should still be divided.

The three user steps for a CP setting appear inline in the existing test. I would need them four times, so they become a small helper next to Row and Connect. It takes the form and the typed value and does exactly what the test did: select "CP" in CP_Set_Mode_1_cmb, set CP_Set_Mval_1_txt, and call CP_Set_InpOn_bt_Click with the CP_Set_InpOn_1_bt button. The existing test then uses it, so its behaviour stays as it is.

The expected texts follow the one format the file already shows, three decimals after "CP:A". With the option on, 300 gives 300 / 1.7320508 ≈ 173.20508, logged as 173.205. That is what the current test waits for. For the unticked case I expect "CP:A 300.000". That is probably how the unit code formats an undivided 300 with the same three decimals, and the assertions rest on it.

For the restart case I use 150 so that its text differs from the other tests'. 150 / 1.7320508 ≈ 86.60254, which rounds to 86.603. So after the reload the stand-in should see "127.4.0.11 <- CP:A 86.603" once.

The restart test copies the structure of the first test. The first session records the settings file name through Get_SystemFileName(0). It ticks the option, fills row 0 with "三相" and 127.4.0.11, and calls MainForm_FormClosing with a UserClosing argument so the settings are written. It does not connect.

The second session goes through FormHarness.Run with true, as the first test's reload does. It calls OnTimer first and checks that the option box is still ticked and that cell [1, 0] reads "三相". It then presses Connect and sends 150. Because the first session never connected, the stand-in's log holds only the second session's traffic, and the count of exactly one is unambiguous. The settings file is deleted in a finally block, as in the first test, so later tests start from a clean form.

Each new test gets its own address, as the current tests do. These are 127.4.0.10 for the unticked three-phase unit, 127.4.0.11 for the restart case and 127.4.0.12 for the single-phase one. I deliberately avoid 127.4.0.9, which the second test relies on being dead. All three use Load, so the stand-in listens on 4001 as the Top 接続 path requires. The three-phase ones carry the ":3p" suffix, as 127.4.0.4 and 127.4.0.7 do.

In the unticked test I set Checked to false explicitly rather than relying on the fresh form's default. What the form starts with is not what the test is about. The test waits for "CP:A 300.000" once and then asserts zero occurrences of "CP:A 173.205" for that address. In the single-phase test I tick the option and use a plain address with a "開放" row, the same pairing the first test opens successfully. I expect "127.4.0.12 <- CP:A 300.000" once and no "173.205".

To the existing ticked test I add one check. Once the divided value has arrived, the count of "127.4.0.7 <- CP:A 300.000" must be zero. No check is loosened. The wait for 173.205 and its timeout of 3000 ms stay as they are, and the new tests use the same 5000 ms open wait and 3000 ms send wait.

The header comment says only the first test reopens the form. That becomes false once the restart test exists, so I reword it to name the CP correction restart test as well. I also say that the CP tests compare what the stand-in received with the option ticked, unticked and on a single-phase row. The comment on the existing assertion gains a sentence saying the undivided value must not arrive as well.

Nothing outside this test class changes. Row, Connect, Ctl and Load keep their signatures, and the added helper is private to the class. Sim, Wait, Run and Unit are still used exactly as the other tests use them.

@@ -1,7 +1,9 @@
 /*
  * Fills the CS tab's grids and options as a user would and presses the Top 接続 button through its
  * handler. It then checks unit state, log lines, warnings and grid contents against LoadSim units
- * on 127.4.0.x. The first test also reopens the form to check the saved settings file. Sim, Wait,
+ * on 127.4.0.x. The first test and the CP correction restart test also reopen the form to check
+ * the saved settings file. The CP correction tests set a CP value on channel 1 and compare what
+ * the stand-in received, with the option ticked, unticked and on a single-phase row. Sim, Wait,
  * Run, Unit and Logged come from CommTaskTests through using static.
  */
 using System;
@@ -42,6 +44,14 @@
     }
 
     static void Connect(MainForm f) { f.Call("Top_UnitOpen_bt_Click", Ctl<Button>(f, "Top_UnitOpen_bt"), EventArgs.Empty); }
+
+    // A user's CP setting on channel 1: mode CP, the value typed, then the input-on button.
+    static void SetCp(MainForm f, string val)
+    {
+        Ctl<ComboBox>(f, "CP_Set_Mode_1_cmb").SelectedItem = "CP";
+        Ctl<TextBox>(f, "CP_Set_Mval_1_txt").Text = val;
+        f.Call("CP_Set_InpOn_bt_Click", Ctl<Button>(f, "CP_Set_InpOn_1_bt"), EventArgs.Empty);
+    }
 
     [Fact]
     public void TickedRows_Connect_ShowModelAndSerial_SettingsSurviveRestart()
@@ -93,6 +103,41 @@
     }
 
     [Fact]
+    public void CpCorrection_SurvivesRestart_AndStillDividesAfterReload()
+    {
+        using (Sim sim = Load("127.4.0.11:3p"))
+        {
+            string stg = null;
+            try
+            {
+                // The first session only ticks the option and fills a three-phase row, then
+                // closes so that both are saved. It never connects, so the stand-in's log holds
+                // only the second session's traffic.
+                Run(f =>
+                {
+                    stg = (string)f.Call("Get_SystemFileName", 0);
+                    Ctl<CheckBox>(f, "CS_3P_CpCoff_chk").Checked = true;
+                    Row(f, 0, "三相", "127.4.0.11", "", true);
+                    f.Call("MainForm_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                });
+                FormHarness.Run(f =>
+                {
+                    f.Call("OnTimer", f, EventArgs.Empty);
+                    Assert.True(Ctl<CheckBox>(f, "CS_3P_CpCoff_chk").Checked);
+                    Assert.Equal("三相", Ctl<DataGridView>(f, "CS_Connect_dgv")[1, 0].Value);
+                    Connect(f);
+                    Assert.True(Wait(() => Unit(f, 0).b_IF_Open, 5000));
+                    // 150 / 1.7320508 ≈ 86.603 once the reloaded option is applied.
+                    SetCp(f, "150");
+                    Assert.True(Wait(() => sim.Count("127.4.0.11 <- CP:A 86.603") == 1, 3000));
+                    Assert.Equal(0, sim.Count("127.4.0.11 <- CP:A 150.000"));
+                }, true);
+            }
+            finally { if (stg != null) { File.Delete(stg); } }
+        }
+    }
+
+    [Fact]
     public void UntickedAndEmptyRows_StayClosed_DeadAddressFailsWithoutHang()
     {
         using (Sim sim = Load("127.4.0.3"))
@@ -188,12 +233,52 @@
                 Row(f, 0, "三相", "127.4.0.7", "", true);
                 Connect(f);
                 Assert.True(Wait(() => Unit(f, 0).b_IF_Open, 5000));
-                Ctl<ComboBox>(f, "CP_Set_Mode_1_cmb").SelectedItem = "CP";
-                Ctl<TextBox>(f, "CP_Set_Mval_1_txt").Text = "300";
-                f.Call("CP_Set_InpOn_bt_Click", Ctl<Button>(f, "CP_Set_InpOn_1_bt"), EventArgs.Empty);
+                SetCp(f, "300");
                 // With CP correction on, 300 is divided by √3 before sending: 300 / 1.7320508 ≈
-                // 173.205.
+                // 173.205. The undivided value must not reach the unit as well.
                 Assert.True(Wait(() => sim.Count("127.4.0.7 <- CP:A 173.205") == 1, 3000));
+                Assert.Equal(0, sim.Count("127.4.0.7 <- CP:A 300.000"));
+            });
+        }
+    }
+
+    [Fact]
+    public void CpCorrectionOff_SendsCpValueUnchanged()
+    {
+        using (Sim sim = Load("127.4.0.10:3p"))
+        {
+            Run(f =>
+            {
+                // A three-phase master alone must not divide: with the option unticked, 300 goes
+                // out as typed.
+                Ctl<CheckBox>(f, "CS_3P_CpCoff_chk").Checked = false;
+                Row(f, 0, "三相", "127.4.0.10", "", true);
+                Connect(f);
+                Assert.True(Wait(() => Unit(f, 0).b_IF_Open, 5000));
+                SetCp(f, "300");
+                Assert.True(Wait(() => sim.Count("127.4.0.10 <- CP:A 300.000") == 1, 3000));
+                Assert.Equal(0, sim.Count("127.4.0.10 <- CP:A 173.205"));
+            });
+        }
+    }
+
+    [Fact]
+    public void CpCorrection_SinglePhaseRow_SendsCpValueUnchanged()
+    {
+        using (Sim sim = Load("127.4.0.12"))
+        {
+            Run(f =>
+            {
+                // The option belongs to the three-phase group, so a single-phase unit under a
+                // 開放 row gets 300 as typed even while it is ticked.
+                Ctl<CheckBox>(f, "CS_3P_CpCoff_chk").Checked = true;
+                Row(f, 0, "開放", "127.4.0.12", "", true);
+                Connect(f);
+                Assert.True(Wait(() => Unit(f, 0).b_IF_Open, 5000));
+                Assert.False(Unit(f, 0).g_ThreePhase);
+                SetCp(f, "300");
+                Assert.True(Wait(() => sim.Count("127.4.0.12 <- CP:A 300.000") == 1, 3000));
+                Assert.Equal(0, sim.Count("127.4.0.12 <- CP:A 173.205"));
             });
         }
     }
